A change set can only list changed folder paths next to a cursor. A provider that has lost track, for instance because the cursor it was given is too old, can only return an empty list, which reads as "nothing changed", so stale folders go unnoticed. Let a provider state that its list is not exhaustive and everything must be looked at again. Existing providers must keep working as they are.

FileManagementChanges carries two things: the folder paths that changed and the cursor for the next call. Both are stored as given. That covers a provider that knows precisely what changed, but not one that knows only that it cannot tell. With new FileManagementChanges(Array.Empty<string>(), "c1") the consumer gets zero paths and the cursor "c1", whether nothing happened or the provider lost its position. On the consuming side the repository takes over the cursor and then loops over the paths, so in the second case it moves on without refreshing anything.

The type already has two states that could be pressed into service, and I want neither. The constructor lets a null list through, so null could mean "unknown", but a plain loop over the paths would then throw, and a forgotten list would be indistinguishable from a deliberate signal. An empty or null cursor could mean "start over", but a provider may well need to hand out a fresh valid cursor at the very moment it asks for a full scan. The statement is independent of both values, so it deserves its own boolean, which I call RequiresFullScan.

I pass it as a trailing constructor parameter, requiresFullScan, defaulting to false. Every call with two arguments still compiles and means what it means now: the "c1" example gives zero paths, cursor "c1" and RequiresFullScan false. A provider that has lost track passes true as the third argument and gives the same zero paths and the same cursor, but now with RequiresFullScan true, so the two situations can be told apart. Assemblies compiled against the two-argument constructor need a rebuild, which should be no burden if everything is built together, though that is worth checking.

When the flag is true, the list may still hold paths the provider happens to know about. I do not reject that combination or clear the list, because partial knowledge is harmless and the constructor otherwise just stores its arguments. The property documentation has to say that the list is then not complete, so nobody treats it as the whole answer. A null list also stays possible, with or without the flag. The comment at the top of the file describes a change set as a list of paths and a cursor, so it has to mention the flag too.

The flag alone triggers no scan: the consumer has to read it before relying on the paths, and providers that can detect a lost position have to set it. Those are follow-ups outside this type. A test should pin down that two arguments yield false, that passing true is reported back, and that the paths and cursor come through unchanged in both cases, including an empty list together with a non-empty cursor.

@@ -1,9 +1,9 @@
 /*
  * Holds two immutable records: one file or folder entry, addressed by a slash-separated path, with
  * size, UTC timestamps, a version string and string properties, and one change set pairing a list
- * of folder paths with a cursor string. Each constructor only stores its arguments, apart from the
- * entry's name and properties defaults, and every member is a read-only property, so instances
- * never change after construction.
+ * of folder paths with a cursor string and a flag that asks for a full scan. Each constructor only
+ * stores its arguments, apart from the entry's name and properties defaults, and every member is a
+ * read-only property, so instances never change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +125,18 @@
     {
         private readonly IReadOnlyList<string> changedFolderPaths;
         private readonly string cursor;
+        private readonly bool requiresFullScan;
 
         public FileManagementChanges(IReadOnlyList<string> changedFolderPaths,
-                                    string cursor)
+                                    string cursor,
+                                    bool   requiresFullScan = false)
         {
             // Unlike the entry's properties, a null list is stored as is, so ChangedFolderPaths
             // can return null.
             this.changedFolderPaths = changedFolderPaths;
             this.cursor = cursor;
+            // Independent of the list: a provider may still pass the paths it does know about.
+            this.requiresFullScan = requiresFullScan;
         }
 
         public IReadOnlyList<string> ChangedFolderPaths
@@ -140,6 +144,19 @@
             get
             {
                 return changedFolderPaths;
+            }
+        }
+
+        /// <summary>
+        /// True when the provider cannot tell everything that changed, for instance because the
+        /// previous cursor is too old. ChangedFolderPaths is then not complete and every folder
+        /// must be considered changed. False when ChangedFolderPaths is the whole answer.
+        /// </summary>
+        public bool RequiresFullScan
+        {
+            get
+            {
+                return requiresFullScan;
             }
         }
 
